The Android bridge chooses Unity's `Call` and `CallStatic` by name and by whether they are generic, and takes the first hit. If Unity declares several overloads that pass this check, we may invoke one whose parameters do not fit our arguments, and the result depends on reflection order. Each call should reach the overload that takes a method name and an object array and, where a result is wanted, returns the requested type. If Unity has no such overload, the failure should say what was being looked for instead of surfacing as a `NullReferenceException`. Existing callers must keep working unchanged.

`getMethod` walks `t.GetMethods()` and returns the first entry whose name equals `name` and whose `IsGenericMethod` equals `isGeneric`. It never looks at the parameters or the return type. All four callers then invoke the result with the same two arguments, `method` and `args`, so they all assume a `(string, object[])` parameter list that nothing in the lookup has verified.

That assumption holds only while each name has one generic and one non-generic form. `AndroidJavaObject` and `AndroidJavaClass` belong to Unity, and as far as I know newer Unity versions also have a generic `Call` that returns nothing and takes a `T[]`, with a matching `CallStatic`. Overloads that take a method ID instead of a name are probably there as well; the exact set per version still has to be checked. .NET does not guarantee the order of `GetMethods()`, so even a build that works today would be relying on luck once a second candidate exists.

The cookie lookup in the web view shows the effect. It calls `CallStatic<string>` with the Java method `GetCookies` and a domain. Suppose reflection lists a void `CallStatic<T>(string, T[])` first. The present lookup accepts it, `MakeGenericMethod` closes it over `string`, and its second parameter becomes `string[]`. `Invoke` then receives an `object[]` and throws an `ArgumentException`. With the new lookup, that candidate's second parameter type is `T[]`, which is not `object[]`, so the loop moves on to the overload that returns its type argument and closes that one over `string`.

The void calls have the same gap. For `Call("Navigate", url)`, a non-generic `Call(IntPtr, object[])` listed first would be taken today, and `Invoke` would fail to convert the string `Navigate` to an `IntPtr`. Under the new check its first parameter type is not `string`, so it is skipped. When only the expected overloads exist, both lookups select the same method, and the arguments passed to `Invoke` do not change.

I considered asking reflection directly with `t.GetMethod(name, types)`. That would do if each name had a single form, but the generic and non-generic forms share the parameter list `(string, object[])`, so such a request can be ambiguous, and it has no argument for saying which form is meant. Keeping the loop and making its test stricter handles both forms in one place. I compare parameter types exactly rather than by assignability, because a looser test would let in overloads that are not the one we mean to call.

The `isGeneric` flag no longer carries enough information, so `getMethod` takes the wanted return type instead, with null standing for the void form. It can then close the generic method itself, and the two generic callers no longer need their own `MakeGenericMethod`. For the generic form I also require exactly one type argument and a return type equal to that argument. Without this, a void generic method with a matching parameter list could be picked, and its null result would be cast to `ReturnType`.

A stricter test makes a miss more likely on an unusual Unity version, so the miss has to be readable. Today `getMethod` returns null, and the caller then hits a `NullReferenceException` that names nothing. I throw a `MissingMethodException` with the type, the method name, the requested return type if there is one, and the parameter list. This changes the exception type in that one case, where the call was failing anyway. In the static calls the lookup stays inside the `using` block, so the class wrapper is still disposed when the lookup throws.

A test can pin this down without a device by running the lookup on a stand-in class that declares the decoy overloads ahead of the real ones. It should assert that the void request yields the non-generic `(string, object[])` method, that a request for `string` yields a closed method returning `string`, and that a class with only decoys raises the `MissingMethodException`. Because `getMethod` is private, such a test has to reach it through reflection. A run against each supported Unity version is still worthwhile, since only that confirms the real overload set.

@@ -20,14 +20,14 @@
 		}
 
 		public void Call(string method, params object[] args) {
-			MethodInfo m = getMethod(androidObject.GetType(), "Call", false);
+			MethodInfo m = getMethod(androidObject.GetType(), "Call", null);
 			// The args array is wrapped as a single element so reflection hands it to the params
 			// parameter intact.
 			m.Invoke(androidObject, new object[] { method, args });
 		}
 
 		public ReturnType Call<ReturnType>(string method, params object[] args) {
-			MethodInfo m = getMethod(androidObject.GetType(), "Call", true).MakeGenericMethod(new Type[] { typeof(ReturnType) });
+			MethodInfo m = getMethod(androidObject.GetType(), "Call", typeof(ReturnType));
 			return (ReturnType)m.Invoke(androidObject, new object[] { method, args });
 		}
 
@@ -35,7 +35,7 @@
 			Type AndroidJavaObjectType = getUnityType("UnityEngine.AndroidJavaClass");
 			var obj = Activator.CreateInstance(AndroidJavaObjectType, new object[] { classname });
 			using (obj as IDisposable) {
-				MethodInfo m = getMethod(AndroidJavaObjectType, "CallStatic", false);
+				MethodInfo m = getMethod(AndroidJavaObjectType, "CallStatic", null);
 				m.Invoke(obj, new object[] { method, args });
 			}
 		}
@@ -44,23 +44,43 @@
 			Type AndroidJavaObjectType = getUnityType("UnityEngine.AndroidJavaClass");
 			var obj = Activator.CreateInstance(AndroidJavaObjectType, new object[] { classname });
 			using (obj as IDisposable) {
-				MethodInfo m = getMethod(AndroidJavaObjectType, "CallStatic", true).MakeGenericMethod(new Type[] { typeof(ReturnType) });
+				MethodInfo m = getMethod(AndroidJavaObjectType, "CallStatic", typeof(ReturnType));
 				return (ReturnType)m.Invoke(obj, new object[] { method, args });
 			}
 		}
 
 		/// <summary>
-		/// Returns the first public method with this name whose generic-ness matches, or null when
-		/// none matches.
+		/// Returns the public method with this name that takes (string, object[]), ready to invoke.
+		/// A null returnType selects the non-generic overload. Any other value selects the generic
+		/// overload that returns its type argument, closed over returnType. Throws
+		/// MissingMethodException when there is no such overload.
 		/// </summary>
-		private static MethodInfo getMethod(Type t, string name, bool isGeneric = false) {
+		private static MethodInfo getMethod(Type t, string name, Type returnType) {
 			MethodInfo[] methods = t.GetMethods();
 			for (int i = 0; i < methods.Length; i++) {
-				if (methods[i].Name.Equals(name) && methods[i].IsGenericMethod == isGeneric) {
-					return methods[i];
+				MethodInfo m = methods[i];
+				if (!m.Name.Equals(name) || m.IsGenericMethod != (returnType != null) || !takesNameAndArgs(m)) {
+					continue;
+				}
+				if (returnType == null) {
+					return m;
+				}
+				// A generic overload may use its type argument for something other than the result.
+				Type[] typeArguments = m.GetGenericArguments();
+				if (typeArguments.Length == 1 && m.ReturnType == typeArguments[0]) {
+					return m.MakeGenericMethod(new Type[] { returnType });
 				}
 			}
-			return null;
+			string wanted = returnType == null ? name : name + "<" + returnType.Name + ">";
+			throw new MissingMethodException("No public method " + t.FullName + "." + wanted + "(string, object[]) was found.");
+		}
+
+		// Matches the two arguments that every Invoke in this class passes.
+		private static bool takesNameAndArgs(MethodInfo m) {
+			ParameterInfo[] parameters = m.GetParameters();
+			return parameters.Length == 2
+				&& parameters[0].ParameterType == typeof(string)
+				&& parameters[1].ParameterType == typeof(object[]);
 		}
 
 		private static Type getUnityType(string type) {
